When a scroll pane's range, visible amount or position is pushed to a bar through __setValues, the bar takes the new numbers but its area is not repainted, so the thumb can keep its old size and place until something else redraws it. setValue has a similar gap when only the range differs. We want a visible bar to be redrawn whenever new values reach it, through either route. A scroll bar that is not shown should cause no repaint at all, including of the other bar. Adjustment events must stay exactly as they are.

The peer has two ways of handing numbers to an ExtScrollBar. setValue works from an Adjustable and __setValues takes the orientation and the raw figures. Both end in extScrollBar.setValues, but only setValue follows it with an invalidate of the bar's rectangle. __setValues sets the values and the page increment and then returns, so nothing in it asks for the bar to be drawn again. That matters because the range and the visible amount normally decide how long the thumb is and where it sits.

I am assuming that ExtScrollBar.setValues does not ask for a repaint itself. The explicit invalidate in setValue makes that likely, since it would be redundant otherwise, but it still has to be checked. If it turned out to be wrong, the extra request would cover the same rectangle and cost little.

setValue has a narrower form of the same gap. Its invalidate sits under the test on changed, after the values have already gone to the bar. The position of that test suggests the method can get there with an unchanged value, in which case a new range or visible amount is stored and not shown. There is also an oddity in the branch: the condition joins the orientation with __sbHorzBounds != null, so a horizontal Adjustable with no horizontal bounds drops into the else and invalidates the vertical bar, whose values did not move. That is wasted painting of the wrong control.

I want one private helper that takes an orientation, picks the matching bounds, returns if they are null, and otherwise invalidates that rectangle offset by __getAbsoluteOffset. Both routes call it right after pushing values. Copying the existing block into __setValues would be the quick alternative, but it would carry the fall-through to the wrong bar along with it. Invalidating the whole pane would also work, yet it repaints the child area for a change that only touches a strip at the edge. The helper uses the same non-zero-means-vertical test as __setValues, and setValue sends orientation 0 to the horizontal bar, so the bar that receives values and the bar that is redrawn always agree.

Take a vertical bar with bounds x 182, y 2, width 16, height 96 in a pane whose absolute offset is 10, 20. A call to __setValues with orientation 1, value 0, min 0, max 400, vis 100 and block 90 today gives the bar those values and a page increment of 90, and invalidates nothing. With the helper in place the bar receives the same figures in the same order, and then invalidate is called with 192, 22, 16, 96.

Now take setValue on a horizontal Adjustable moving from 20 to 30 while __sbHorzBounds is null and the vertical bar above is present. Today the first condition fails, the else finds vertical bounds, and 192, 22, 16, 96 is invalidated for no reason. Afterwards the helper selects the null horizontal bounds and returns. The AdjustmentEvent is posted in both cases with id 601, type 5 and value 30, because that part stays under the test on changed. Moving the event out along with the repaint would be a mistake: listeners would be told of a value change that never happened.

Null bounds also cover values that arrive before a bar has been given a rectangle: they are stored and no repaint is requested. I do not try to detect a __setValues call that repeats the same figures. That would mean remembering the last set per bar, and one more request for a small strip is cheaper than that state. The two increment setters do not need the call, as a step size should not alter how the bar looks. The summary at the top of the file describes only setValue as repainting, so it has to mention __setValues as well and say that the event goes out only when the value changed.

A test should pin down four things: __setValues on a visible bar invalidates exactly that bar's offset rectangle and posts no event; setValue with a changed value invalidates once and posts one event; when an unchanged value does reach the bar, it is invalidated without an event; and a push to a bar with null bounds invalidates nothing, even when the other bar is showing. Running each with both orientations guards against the two rectangles being swapped in the helper.

@@ -3,7 +3,8 @@
  * inside a 2-pixel border. Each bounds change runs __setScrollBars, which picks the visible bars
  * and their rectangles from the display policy and the child's size; __getInsets, hit testing and
  * painting all read those results. Values move both ways. setValue copies an Adjustable's state
- * into the matching ExtScrollBar, repaints that bar and posts an AdjustmentEvent, while
+ * into the matching ExtScrollBar, repaints that bar and posts an AdjustmentEvent if the value
+ * changed. __setValues pushes raw figures and repaints the bar too, but posts no event, while
  * __setAdjustableValue posts an event that sets the Adjustable once it is dispatched. Printing
  * paints the border, background, bars and corner straight into the printer DC.
  */
@@ -328,6 +329,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Requests a repaint of one bar's own area. Orientation 0 is the horizontal bar and any
+		/// other value the vertical one, the same choice the setters make.
+		/// </summary>
+		[JavaFlags(18)]
+		private void __invalidateScrollBar(int orientation)
+		{
+			Rectangle sbBounds = (orientation != 0) ? __sbVertBounds : __sbHorzBounds;
+			// A bar that is not shown has no bounds, so there is nothing to repaint.
+			if (sbBounds == null)
+			{
+				return;
+			}
+			// The bounds are relative to the pane, so they are offset by its absolute position.
+			Point pt = this.__getAbsoluteOffset();
+			this.invalidate(pt.x + sbBounds.x, pt.y + sbBounds.y, sbBounds.width, sbBounds.height);
+		}
+
 		private void __setScrollbarDefaults()
 		{
 			// Orientation 0 is horizontal and 1 vertical, as in java.awt.Adjustable. Both bars
@@ -431,23 +450,11 @@
 			int visible = adj.getVisibleAmount() + 1;
 			ExtScrollBar extScrollBar = (adj.getOrientation() == 0) ? __sbHorz : __sbVert;
 			extScrollBar.setValues(value2, visible, minimum, maximum);
+			// The bar is repainted even when the value is unchanged, because a new range or
+			// visible amount alters the thumb as well.
+			__invalidateScrollBar(adj.getOrientation());
 			if (changed)
 			{
-				// Only the bar's own area is invalidated, offset by the pane's absolute position.
-				// A horizontal Adjustable without horizontal bounds falls to the vertical branch.
-				if (adj.getOrientation() == 0 && __sbHorzBounds != null)
-				{
-					Point pt = this.__getAbsoluteOffset();
-					this.invalidate(pt.x + __sbHorzBounds.x, pt.y + __sbHorzBounds.y, __sbHorzBounds.width, __sbHorzBounds.height);
-				}
-				else
-				{
-					if (__sbVertBounds != null)
-					{
-						Point point = this.__getAbsoluteOffset();
-						this.invalidate(point.x + __sbVertBounds.x, point.y + __sbVertBounds.y, __sbVertBounds.width, __sbVertBounds.height);
-					}
-				}
 				// Posted only when the value actually changed, as id 601 with type 5, the
 				// adjustment-value-changed id and TRACK type of java.awt.event.AdjustmentEvent.
 				AdjustmentEvent adjustmentEvent = new AdjustmentEvent(adj, 601, 5, value);
@@ -480,6 +487,8 @@
 			ExtScrollBar extScrollBar = (orientation != 0) ? __sbVert : __sbHorz;
 			extScrollBar.setValues(value, vis, min, max);
 			extScrollBar.setPageIncrement(block);
+			// No event is posted here; the bar is only redrawn to show its new figures.
+			__invalidateScrollBar(orientation);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
